Reading the start and end times of a time period currently depends on the regional settings of the machine running the plugin. The stored strings are always written in one fixed, culture-independent form, so reading them back should not vary by locale. The same stored period should give the same TimeSpan on every installation, and writing and reading should be clearly symmetric.

StartTime and EndTime are the serialized members, and StartTimeSpan and EndTimeSpan are typed views over them. On the write side, the setters call value.ToString(). For a TimeSpan that parameterless overload always gives the constant format, such as "08:30:00" or "1.02:00:00". That format is invariant: it never uses the machine's culture. On the read side, the getters call TimeSpan.Parse with only the string. That overload reads the text using the formatting conventions of the current culture, including which decimal separator counts for fractional seconds. So the two directions do not share a contract. Values are written invariantly but read by whatever culture the thread happens to have. A period saved on one machine and loaded on another with different regional settings may be read differently, or fail where it should not. The comment on the setter promises that Parse "reads back unchanged", and that is only reliably true when the read side also uses the invariant culture.

The fix is to pass CultureInfo.InvariantCulture to TimeSpan.Parse in both getters. I also make the setter say what it already does, using value.ToString("c", CultureInfo.InvariantCulture). That produces exactly the same text as the parameterless ToString, so nothing in the stored XML changes. The round trip is then visibly symmetric. I considered switching the getters to TimeSpan.ParseExact with the "c" format. That would be stricter than today, though. Text like "08:30", without seconds, is accepted by Parse today and could well come from hand-edited or older data, and ParseExact with "c" might reject it. Keeping Parse and only pinning the culture leaves the set of accepted inputs as it is on an invariant or English system, and removes the dependence on locale.

The new import, System.Globalization, goes at the top. The summary on StartTime says the value must be "in a form TimeSpan.Parse accepts". I reword it to say that parsing is culture-independent, so it is not read as depending on the current culture. The null behaviour stays. Parse with a format provider still throws ArgumentNullException for null, and FormatException for malformed text, both at read time as the getter comment says. EndTime gets the same treatment through EndTimeSpan. The subclasses SaltoDBTimedPeriod and SaltoDBTimezone inherit these properties without change, and the public names and types stay the same.

Take StartTime "08:30:00.5". On a machine whose culture matches the invariant conventions, both the present and the new getter give 08:30:00.5000000. With the new getter, that result no longer depends on the current culture. Setting StartTimeSpan to one day and two hours writes "1.02:00:00" today and still writes "1.02:00:00", and reading it back gives the same TimeSpan under any culture.

A test should pin down the round trip under a non-invariant culture with a comma decimal separator. It sets CultureInfo.CurrentCulture, assigns StartTimeSpan and EndTimeSpan values that include fractional seconds and more than a day, and checks that the getters return the same values. It should also check that the strings written into StartTime and EndTime are identical to what ToString() produced before, so the XML format is shown to be unchanged.

@@ -5,6 +5,7 @@
  * the same backing properties, so the typed view and the serialized form cannot drift apart.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SaltoPlugin
@@ -16,8 +17,9 @@
         }
 
         /// <summary>
-        /// StartTimeSpan parses this on each read, so it must be in a form TimeSpan.Parse accepts,
-        /// such as "08:30:00"; null throws ArgumentNullException.
+        /// StartTimeSpan parses this on each read with the invariant culture, so it must be in a
+        /// culture-independent form TimeSpan.Parse accepts, such as "08:30:00"; null throws
+        /// ArgumentNullException.
         /// </summary>
         public string StartTime { get; set; }
         public string EndTime { get; set; }
@@ -45,14 +47,15 @@
             get
             {
                 // The value is parsed fresh on each get, so a malformed StartTime throws
-                // FormatException here and not when it is assigned.
-                return TimeSpan.Parse(StartTime);
+                // FormatException here and not when it is assigned. The invariant culture
+                // matches the setter, so the result does not depend on regional settings.
+                return TimeSpan.Parse(StartTime, CultureInfo.InvariantCulture);
             }
             set
             {
-                // TimeSpan.ToString gives the constant format, for example "08:30:00", or
-                // "1.02:00:00" past a day, which TimeSpan.Parse reads back unchanged.
-                StartTime = value.ToString();
+                // The "c" format is the constant format, for example "08:30:00", or
+                // "1.02:00:00" past a day, which the getter reads back unchanged.
+                StartTime = value.ToString("c", CultureInfo.InvariantCulture);
             }
         }
 
@@ -61,11 +64,11 @@
         {
             get
             {
-                return TimeSpan.Parse(EndTime);
+                return TimeSpan.Parse(EndTime, CultureInfo.InvariantCulture);
             }
             set
             {
-                EndTime = value.ToString();
+                EndTime = value.ToString("c", CultureInfo.InvariantCulture);
             }
         }
 
